The deck-setting view test covers a single swap: card 79 goes into the only slot of a one-card deck, and the server answers with that same card 79. A view that always sends slot 0, or that ignores the reply and stores the card it sent, would still pass, although the test's name promises that the server's kingdom is kept. Please have it also cover the other card in the grid, both slots of a two-card deck, and a server answer that differs from the card sent. The present swap must stay checked as it is.

The deck test promises two things in its name: a kingdom card goes into the deck, and the kingdom the server answers is the one kept. The scenario under it is a single one. The local pool is seeded with a deck of card 77, the second card-grid item is tapped, then the first item of the deck grid, and the canned reply carries a deck of card 79. I want to know which faults that scenario can catch, and two of the obvious ones slip through.

The first gap is the server's answer. The card tapped is 79, the request is checked for card 79, and the reply's deck also holds 79. The present comment says the final deck shows which answer was kept because the pool starts with 77. That only tells the old state from the new one. It does not tell the reply from a swap the view makes on its own: if the view wrote the sent card into the stored deck and threw the reply away, `cardUnitNoList[0]` would still become 79 and the wait would still end.

The second gap is the slot. The deck has one card, the tap uses `GetComponentInChildren`, which yields the first item, and the request is compared with a card index of 0. A view that hard-codes index 0 sends exactly the expected text. Nor does anything check that a neighbouring slot is left alone, since there is none. The choice of card is similarly thin, because only the second grid item is ever tapped.

The steps are the same for every swap, and only the decks, the slot, the card and the expected grids change. So I turn the method into an xUnit theory and keep its name. Copying the whole fact for each situation would repeat the view setup, the login and the server each time, and the interesting values would be hard to find among them. A series of swaps inside one test is another possibility, but then the canned server would need a different reply per request, and a failure in an early swap would hide the later ones.

Each case states the deck and grid before, the slot tapped, the card put there, the deck the server answers and the grid afterwards. I write the expected grids out rather than compute them from the likes, because a computed expectation would repeat the sorting rule the test is meant to check. The position to tap is the exception: it is looked up from the card number in the grid that has just been asserted, so a case names a card and not an index.

The current swap remains the first case with the same values: deck 77, grid 78 and 79, slot 0, card 79, answer 79, grid 78 and 77. The strings it produces are the same as today, because the seeded kingdom and the reply differ only in their deck and both come from one small builder that keeps kingdom 31, the three cards and deck 1. For a deck of 79 the builder gives one `cardNo` entry, and wrapping it in the `kingdom` object gives the reply used now.

Take the slot case. The deck starts as 77 and 78, the grid holds only 79, and the second deck item is tapped. The request has to contain a card index of 1 with card 79, the server answers 77 and 79, and the grid ends with 78 alone. The present lines never build such a deck, so a view stuck on index 0 goes unnoticed; here it fails the request check. The matching case for slot 0 expects 79 and 78, with 77 back in the grid, so both slots are shown to leave their neighbour alone.

The case that matters most is the differing answer. Card 79 is sent for slot 0, yet the server answers a deck of 78. The request must still name 79, while the stored deck must come to hold 78, the deck grid must show 78, and the card grid must show 79 with 3 likes before 77 with 1. With the present reply the same taps end at 79 whichever source the view trusts. With this one, a view that keeps its own swap never reaches 78 and the wait does not succeed.

The wait has to follow the case as well. It now compares the tapped slot with the same slot of the answered deck. In all five cases that value differs from what the slot held before, so the wait cannot be satisfied by the seeded data. It looks at that one slot only, and the comparison of the whole shown deck afterwards covers the rest.

All cases reuse user 712 and kingdom 31, so they rely on a clean start. xUnit builds a new `KingdomTests` for each case, so its public constructor runs before every one; it probably resets the singletons and scene objects, since the other tests also create their own roots, but that still has to be checked. Even if the pool survived, the assertions right after opening the view would expose a stale deck. It also remains to confirm by running them that the view handles a two-card deck and a differing answer as the test's name says.

@@ -166,8 +166,19 @@
         }
     }
 
-    [Fact]
-    public void TheDeckSettingViewPutsAKingdomCardIntoTheDeckAndKeepsTheKingdomTheServerAnswers()
+    // Each case is one swap in deck 1: the deck and the card grid before it, the deck slot tapped
+    // and the card put there, then the deck the server answers and the card grid after it.
+    [Theory]
+    [InlineData(new ulong[] { 77 }, new ulong[] { 78, 79 }, 0, 79UL, new ulong[] { 79 }, new ulong[] { 78, 77 })]
+    // The first card of the grid instead of the second.
+    [InlineData(new ulong[] { 77 }, new ulong[] { 78, 79 }, 0, 78UL, new ulong[] { 78 }, new ulong[] { 79, 77 })]
+    // Either slot of a deck of two; the other slot keeps its card.
+    [InlineData(new ulong[] { 77, 78 }, new ulong[] { 79 }, 0, 79UL, new ulong[] { 79, 78 }, new ulong[] { 77 })]
+    [InlineData(new ulong[] { 77, 78 }, new ulong[] { 79 }, 1, 79UL, new ulong[] { 77, 79 }, new ulong[] { 78 })]
+    // The server answers another card than the one sent, and its deck is the one kept.
+    [InlineData(new ulong[] { 77 }, new ulong[] { 78, 79 }, 0, 79UL, new ulong[] { 78 }, new ulong[] { 79, 77 })]
+    public void TheDeckSettingViewPutsAKingdomCardIntoTheDeckAndKeepsTheKingdomTheServerAnswers(
+        ulong[] deckBefore, ulong[] gridBefore, int slot, ulong cardNo, ulong[] answeredDeck, ulong[] gridAfter)
     {
         SupplyCardPrefabs();
         GameObject views = new GameObject("ContentsUIRoot");
@@ -178,36 +189,43 @@
         deckSettingView.AddComponent<KingdomDeckSettingView>();
         views.AddComponent<ContentsUIRoot>();
 
-        // The player's kingdom 31 as the battle info view has fetched it: card 77 is in the deck;
-        // 78 and 79 are liked 5 and 3 times, 77 once.
-        string cards = "\"cards\":[{\"no\":77,\"tableNo\":11,\"level\":1,\"like\":1},{\"no\":78,\"tableNo\":12,\"level\":1,\"like\":5},{\"no\":79,\"tableNo\":13,\"level\":1,\"like\":3}]";
-        // The server's deck holds card 79, while the local pool below starts with 77, so the final
-        // deck shows which answer was kept.
-        string reply = "{\"kingdom\":{\"kingdomNo\":31," + cards + ",\"decks\":[{\"idx\":1,\"cards\":[{\"cardNo\":79}]}]}}";
+        // The server's kingdom differs from the one in the local pool below only in its deck, so
+        // the final deck shows whether the answer was kept.
+        string reply = "{\"kingdom\":" + KingdomJsonWithDeck(answeredDeck) + "}";
         using (LogIn(712, "\"nick\":\"me\",\"kingdomNo\":31"))
         using (NetworkTests.LocalHttpServer server = new NetworkTests.LocalHttpServer(path => reply))
         using (PointGameServerAt(server.port))
         {
-            // The local pool is seeded before the view opens, so the view first shows 77 in the
-            // deck and the other two cards, 78 (5 likes) before 79 (3), in the card grid.
-            GSingleton<KingdomDataPoolManager>.instance.AddKingdomData(KingdomData.ConvertToData(HTTPResponse.Parse("{\"kingdomNo\":31," + cards + ",\"decks\":[{\"idx\":1,\"cards\":[{\"cardNo\":77}]}]}")));
+            // The local pool is seeded before the view opens, as the battle info view would have
+            // done, so the view first shows that deck and the other cards, most liked first.
+            GSingleton<KingdomDataPoolManager>.instance.AddKingdomData(KingdomData.ConvertToData(HTTPResponse.Parse(KingdomJsonWithDeck(deckBefore))));
             ContentsUIBase.GetView(UIViewNo.kKingdomDeckSettingView).OpenView();
-            Assert.Equal(new List<ulong> { 77 }, ShownCards(deckGrid));
-            Assert.Equal(new List<ulong> { 78, 79 }, ShownCards(cardGrid));
-
-            // The second card-grid item, 79, is tapped, then the deck slot, which swaps 79 into
-            // deck slot 0 and sends deck 1, card index 0, card 79.
-            Tap(cardGrid.GetComponentsInChildren<CardInfoItem>()[1]);
-            Tap(deckGrid.GetComponentInChildren<CardInfoItem>());
+            Assert.Equal(new List<ulong>(deckBefore), ShownCards(deckGrid));
+            Assert.Equal(new List<ulong>(gridBefore), ShownCards(cardGrid));
+
+            // The card is tapped in the card grid, then the deck slot, which asks the server to
+            // put the card into that slot of deck 1.
+            Tap(cardGrid.GetComponentsInChildren<CardInfoItem>()[System.Array.IndexOf(gridBefore, cardNo)]);
+            Tap(deckGrid.GetComponentsInChildren<CardInfoItem>()[slot]);
             KingdomData kingdomData = GSingleton<KingdomDataPoolManager>.instance.GetKingdomData(31);
-            // Waits until the stored deck 01 starts with 79, taken from the server's reply.
-            StepUntil(() => kingdomData.kingdomDeckDataDictionary[(int)KingdomDeckNo.kDeck_01].cardUnitNoList[0] == 79);
+            // Waits until the tapped slot of the stored deck 01 holds the card of the server's
+            // reply, which is never the card it held before.
+            StepUntil(() => kingdomData.kingdomDeckDataDictionary[(int)KingdomDeckNo.kDeck_01].cardUnitNoList[slot] == answeredDeck[slot]);
 
             Assert.Equal("kingdom/deck/change", server.requests[0].Key);
-            Assert.Contains("\"kingdomNo\":31,\"deckIdx\":1,\"cardIdx\":0,\"cardNo\":79", server.requests[0].Value);
-            Assert.Equal(new List<ulong> { 79 }, ShownCards(deckGrid));
-            // Card 77 goes back to the card grid after 78, in like order: 5, then 1.
-            Assert.Equal(new List<ulong> { 78, 77 }, ShownCards(cardGrid));
-        }
+            Assert.Contains("\"kingdomNo\":31,\"deckIdx\":1,\"cardIdx\":" + slot + ",\"cardNo\":" + cardNo, server.requests[0].Value);
+            Assert.Equal(new List<ulong>(answeredDeck), ShownCards(deckGrid));
+            // The cards outside the answered deck are back in the card grid, in like order.
+            Assert.Equal(new List<ulong>(gridAfter), ShownCards(cardGrid));
+        }
+    }
+
+    // Kingdom 31 with the given cards in its deck 1. Of its cards, 78 is liked 5 times, 79 is
+    // liked 3 times and 77 once.
+    private static string KingdomJsonWithDeck(ulong[] deck)
+    {
+        string cards = "\"cards\":[{\"no\":77,\"tableNo\":11,\"level\":1,\"like\":1},{\"no\":78,\"tableNo\":12,\"level\":1,\"like\":5},{\"no\":79,\"tableNo\":13,\"level\":1,\"like\":3}]";
+        string deckCards = string.Join(",", System.Array.ConvertAll(deck, cardNo => "{\"cardNo\":" + cardNo + "}"));
+        return "{\"kingdomNo\":31," + cards + ",\"decks\":[{\"idx\":1,\"cards\":[" + deckCards + "]}]}";
     }
 }
